The circle and rectangle overlap test only probes rectangles to the right of and below the circle, and never a rectangle that lies wholly inside the circle or wholly around it. Overlap on the left and top, and full containment either way, should be covered too.

The circle overlap fact builds one circle centred at (100, 100) with radius 50, so its reach is 50 to 150 on each axis. Every rectangle it checks sits on the right or lower right. There is an edge that crosses at x = 140, a corner at (130, 130) inside the circle, a corner at (140, 140) beyond the rounded rim, and a left edge at 151 just past the rightmost point. A hit test that got the sign wrong on the left or top, or that measured only toward one corner, would still pass. Nothing checks the two containment cases either. When a small rectangle sits inside the circle, or a large one holds the whole circle, no edge crosses the rim. In the second case no corner lies inside the circle either. A check built only from edge crossings and corners would miss both.

I mirror the existing cases onto the left and top of the same circle, so the numbers read the same way as the comments already there. Rectangle(0, 0, 60, 200) has its right edge at 60. That crosses the leftmost point at 50, so it is expected true. Rectangle(0, 0, 49, 200) stops one unit short, so it is false. For the upper-left corner, Rectangle(0, 0, 70, 70) has its corner at (70, 70), about 42.4 from the centre, so it is true. Rectangle(0, 0, 60, 60) has its corner at (60, 60), about 56.6 away. That is outside the radius but still inside the bounding square from 50 to 150, so it is false. These parallel the (130, 130) and (140, 140) pair.

Containment is a different property, so it gets its own fact rather than more lines in the edge and corner fact. Rectangle(90, 90, 20, 20) lies entirely inside the circle. Rectangle(0, 0, 200, 200) encloses it: all its corners are about 141 from the centre and none of its edges reach the rim. Both must report an overlap. I place the new fact at the end of the class, so the existing facts keep their order. It needs nothing beyond Circle, Rectangle and Vector2, which the file already uses.

No existing assertion changes or loosens. A correct closest-point test passes all of these cases. A flawed one fails on the side or case it mishandles.

@@ -36,6 +36,14 @@
             Assert.False(circle.Intersects(new Rectangle(140, 140, 100, 100)));
             // The left edge at x = 151 is one unit past the circle's rightmost point at 150.
             Assert.False(circle.Intersects(new Rectangle(151, 0, 100, 200)));
+            // The same reach mirrored to the left and top: a right edge at x = 60 crosses the
+            // leftmost point at 50, while a right edge at x = 49 falls one unit short.
+            Assert.True(circle.Intersects(new Rectangle(0, 0, 60, 200)));
+            Assert.False(circle.Intersects(new Rectangle(0, 0, 49, 200)));
+            // The corner at (70, 70) is about 42.4 from the centre; the corner at (60, 60) is about
+            // 56.6, beyond the radius though still within the bounding square.
+            Assert.True(circle.Intersects(new Rectangle(0, 0, 70, 70)));
+            Assert.False(circle.Intersects(new Rectangle(0, 0, 60, 60)));
         }
 
         [Fact]
@@ -222,5 +230,16 @@
                 Assert.Equal(CombatState.combat, GameTests.Field<CombatState>(battleAI, "combatState"));
             }
         }
+
+        [Fact]
+        public void CircleMeetsARectangleThatLiesWithinItOrHoldsIt()
+        {
+            Circle circle = new Circle(new Vector2(100, 100), 50);
+            // A small rectangle wholly inside the circle: no edge crosses the rim.
+            Assert.True(circle.Intersects(new Rectangle(90, 90, 20, 20)));
+            // A large rectangle around the whole circle: its corners are about 141 from the centre
+            // and no edge reaches the rim, yet the two overlap.
+            Assert.True(circle.Intersects(new Rectangle(0, 0, 200, 200)));
+        }
     }
 }
